The re-spins start popup repeats the same post-and-wait expression in its show, idle and hide methods, and only the event name differs. The rule that one token cancels both the post and the wait is explained in the show method alone. The node ids and state event names that tie the class to its scene are literals scattered through the method bodies. State the waiting rule once, and make everything the popup expects from its scene readable in one place. Public methods, posted events, looked-up ids and cancellation must behave exactly as today, because several slot popups derive from this class.

ShowAsync, IdleAsync and HideAsync each have a single statement. It calls PostStateMachineEventAsync on _sceneObject with an event name and the token, then chains WithCancellation with the same token. The three statements are identical except for the literals "show", "idle" and "hide". What they share is a small rule about how an awaited state of this popup is played, and today that rule is written three times.

The cost lies in the token, which appears twice in every statement. Someone who changes how a state is awaited has to make the same change three times, and dropping one of the two uses in a single method would still compile. The only explanation is the comment in ShowAsync, which says that the same token cancels both the post and the returned wait. A reader who opens HideAsync first gets no such hint, although the rule applies there equally.

The second awkwardness is the scene contract. The popup works only if its scene has nodes with the ids "spin_count_text" and "start_button" and a state machine that accepts "default", "show", "idle" and "hide". These six strings sit in five different methods, so comparing the class with a scene means reading all of those bodies. The compiler cannot check any of the strings, which is a good reason to keep them together near the top of the class.

I will move the shared expression into one private method, PlayStateAsync, which takes the event name and the token. The three public methods then each say only which state they play. The explanation of the token moves with the expression, so it sits next to the code it describes and covers all three states. The six strings become private constants, two for the node ids and four for the events, declared above the fields.

Default does not go through PlayStateAsync. It calls PostStateMachineEvent, which leaves no task to wait on, and it takes no token. Sending it through the awaited path would mean either inventing a token or discarding a task, and it would change how the default state is posted. It only takes its event name from a constant, and its comment about having no task to wait on remains true.

One alternative is a public method that accepts any event name, but that would let callers post events the popup does not define and would widen its surface for no present need. Another is an enum of states, but it would need a mapping back to the scene's strings, which is more code than the duplication it replaces. A protected helper is tempting because StartReSpinsPopupWithModes has its own show, idle and hide overloads that take a mode id. Those probably build their event names differently, and that would have to be checked first. Private members keep the decision open and cannot clash with a member of the same name in one of the slot popups that derive from this class.

PlayStateAsync should return the task directly and should not be marked async. The present methods are not async, so an exception thrown while the event is being posted reaches the caller straight from the call. An async helper would store that exception in the returned task, and it would surface only when the task is awaited. With a plain return, both the timing of such an exception and the task handed back stay as they are.

Take ShowAsync with a live token. Today it calls PostStateMachineEventAsync("show", token) and then WithCancellation(token) on the result. Afterwards it calls PlayStateAsync with ShowStateEvent, whose value is "show", and that method makes the same two calls with the same token. HideAsync with a token that is already cancelled behaves alike: "hide" and the cancelled token reach PostStateMachineEventAsync in both versions, and the same token reaches WithCancellation. The helper does not look at the token first, so it adds no early exit.

The public signatures keep their names, parameters and return types, so the slot popups that derive from this class and the start popup controllers that accept any StartReSpinsPopup compile unchanged. InitializeComponents looks up the same two ids in the same order and still calls the base method last. The introductory comment should gain a sentence or two on where the ids and event names are kept and which states are awaited through the shared method. The rest of that comment stays true and only needs its lines wrapped again.

A test should pin down the strings, since a typing error in a constant is the one realistic way to break this. With a scene object that records its calls, Default should post "default" without waiting, and the three async methods should post "show", "idle" and "hide" respectively, each with the token it was given. A further case should cancel the token while the state is still playing and check that the returned task ends as cancelled for all three methods. Whether the scene object can be replaced by a recording one in a test still has to be checked. If it cannot, playing the popup once through all four states in a slot covers the same strings.

@@ -1,9 +1,11 @@
 /*
  * Wraps the re-spins start popup scene. The count text and the start button are looked up by id,
  * the count is written as plain digits, and the states are played by posting events to the scene's
- * state machine. Pressing the start button only raises StartButtonPressed and leaves the closing
- * to whoever listens. StartReSpinsPopupWithModes adds mode-specific overloads next to the show,
- * idle and hide methods here.
+ * state machine. The ids and the event names are constants at the top of the class. The show, idle
+ * and hide states are posted and awaited through PlayStateAsync; the default state is only posted.
+ * Pressing the start button only raises StartButtonPressed and leaves the closing to whoever
+ * listens. StartReSpinsPopupWithModes adds mode-specific overloads next to the show, idle and hide
+ * methods here.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,16 @@
     [SlotResource("slot/popups/re_spins/start.object")]
     public class StartReSpinsPopup : PopupV3<Unit>
     {
+        // Ids of the nodes that the popup scene has to contain.
+        private const string ReSpinsCountTextId = "spin_count_text";
+        private const string StartButtonId = "start_button";
+
+        // Events that the scene's state machine has to accept, one per popup state.
+        private const string DefaultStateEvent = "default";
+        private const string ShowStateEvent = "show";
+        private const string IdleStateEvent = "idle";
+        private const string HideStateEvent = "hide";
+
         private AbstractTextRendererNode _reSpinsCountText;
         private ButtonNode _startButton;
 
@@ -38,8 +50,8 @@
 
         protected override void InitializeComponents()
         {
-            _reSpinsCountText = _sceneObject.FindById<AbstractTextRendererNode>("spin_count_text");
-            _startButton = _sceneObject.FindById<ButtonNode>("start_button");
+            _reSpinsCountText = _sceneObject.FindById<AbstractTextRendererNode>(ReSpinsCountTextId);
+            _startButton = _sceneObject.FindById<ButtonNode>(StartButtonId);
             base.InitializeComponents();
         }
 
@@ -64,23 +76,33 @@
         public void Default()
         {
             // The default state is posted with no task to wait on.
-            _sceneObject.PostStateMachineEvent("default");
+            _sceneObject.PostStateMachineEvent(DefaultStateEvent);
         }
 
         public Task ShowAsync(CancellationToken token)
         {
-            // The same token cancels both the post and the returned wait.
-            return _sceneObject.PostStateMachineEventAsync("show", token).WithCancellation(token);
+            return PlayStateAsync(ShowStateEvent, token);
         }
 
         public Task IdleAsync(CancellationToken token)
         {
-            return _sceneObject.PostStateMachineEventAsync("idle", token).WithCancellation(token);
+            return PlayStateAsync(IdleStateEvent, token);
         }
 
         public Task HideAsync(CancellationToken token)
         {
-            return _sceneObject.PostStateMachineEventAsync("hide", token).WithCancellation(token);
+            return PlayStateAsync(HideStateEvent, token);
+        }
+
+        /// <summary>
+        /// Posts a state event to the scene's state machine and returns the wait for it.
+        /// Not async on purpose: an exception thrown by the post itself reaches the caller directly.
+        /// </summary>
+        /// <param name="stateEvent">One of the state event names declared in this class.</param>
+        /// <param name="token">Cancels both the post and the returned wait.</param>
+        private Task PlayStateAsync(string stateEvent, CancellationToken token)
+        {
+            return _sceneObject.PostStateMachineEventAsync(stateEvent, token).WithCancellation(token);
         }
 
         protected override void Dispose(bool disposing)
